The musket tests spell the same loading steps out twice: once as the full load and once step by step in the loading-order test. They also repeat the six-false and six-true flag arrays and the same sound-clip and recoil log strings many times over. If a step or a log format changes, each copy has to be found and changed by hand, and a missed copy would quietly test the wrong thing. The loading sequence should be written once and reused, and the repeated checks should be expressed once. No test may lose any check it makes today.

The test class keeps one array, Loaded, with the twelve steps of a full load. The first test, LoadingStepsGoInOrder, performs the same steps itself, spelled out in four chunks so it can assert between them. The two copies agree today, but nothing ties them together. If the powder wait or the ram sequence changes, one copy can drift and the other tests would then check a load that no longer matches the order test.

The chunks the order test uses are the real loading phases. First comes rotate and powder with the 5.1 s wait. Then ball, rotate again, sipka and a 1.1 s wait. Then the first Oroz click, then the cap, its 1.5 s wait and the second Oroz click. So I want each phase as its own named array, and Loaded built by concatenating them. Then the order test and every test that uses Loaded run from the same source. System.Linq is already imported, so Concat and ToArray need nothing new.

Static field initialisation order matters here. Static readonly fields are initialised in textual order, so the phase arrays have to sit above Loaded. Otherwise Concat would meet a null array and the type initialiser would throw. I put that in the summary so nobody moves them. Concatenating Powder (3 steps), Rammed (5), HalfCock (1) and Capped (3) gives the same twelve strings in the same order as the literal today. That runs from "click rotate", "drag Barut cev", "wait 5.1" through "drag Kapisla cap", "wait 1.5", "click Oroz". Every test that plays Loaded sees the same input.

In the order test, Play takes Powder and the first Then takes Rammed. That is valid in this form, since the file already passes Loaded to both Play and Then as a params array. The last call today sends the cap steps and "click setTrigger" together. I keep Capped as its own Then and follow it with a separate Then for setTrigger, rather than adding a one-off array just for this call. Then probably continues the same session with no state reset, as it does between the existing calls. The halfCocked and flag assertions stay after the setTrigger click, exactly where they are now.

The second duplication is the flag arrays. The all-false array appears twice and the all-true array once, each written out as six literals. A helper that builds an array of a given value uses Flags().Length for its size. If a seventh flag is ever added to Flags, the expected arrays grow with it rather than failing on length in three places. All(false) yields six falses and All(true) six trues, the same values Assert.Equal compares against now. Calling Flags() only to read its length has no side effect, since it only reads static fields.

The third duplication is the log strings. "X: AudioSource.PlayOneShot Y" is written out nine times, for PatronOff, Reject, GunShot, Locked, Capfire and GunShotMetal. A small AssertPlayed(log, source, clip) builds the same text by concatenation. Each call therefore checks the identical substring, for example "Okidac: AudioSource.PlayOneShot GunShot". The recoil checks come in two shapes, and I keep them as two helpers so neither changes strength. The positive check looks for "GameObject: Animator.Play MusketRecoil". The negative check rejects any "MusketRecoil" at all. Merging them into one parameterised helper would tempt using the same string for both. That would loosen the negative check, so I avoid it.

I considered a single fire helper for the repeated setTrigger, Okidac, wait sequence. The copies differ, though. One has a 0.2 s wait between setTrigger and Okidac, others fire with no gap, and the unlimited-ammo test fires inside its Play call. A helper would need parameters for all of that and would hide what each test actually does. The phase arrays and assertion helpers remove the real repetition without obscuring the scenarios.

The second half of the out-of-order test deliberately leaves out the second rotate click before sipka. Rammed contains that rotate, so reusing it there would undo the point of the test. I keep that sequence spelled out and only route its Reject check through AssertPlayed. The same care applies to the refused-steps block at the start of that test. Its order (ball before powder, sipka, then cap) is the scenario itself and stays literal.

The cap-only test plays "click Oroz", "drag Kapisla cap", "wait 1.5", "click Oroz" inside Play. That is exactly HalfCock followed by Capped, so I load with those phases and fire with a Then of "click setTrigger", "click Okidac", "wait 1.5". The captured log now covers only the firing part, which is narrower than before. Capfire, eff_pucaj2 and any recoil can only appear once Okidac is clicked, so the assertions still see everything they look for. The DoesNotContain check for recoil now looks at the shot itself rather than at the loading too. If anything, that sharpens it, and the capOn and cocked checks are unchanged.

What must hold afterwards is that every assertion in every test still checks the same substring or the same values. The two DoesNotContain("MusketRecoil") checks in the shot test become AssertNoRecoil, as does the one in the cap test. The two positive recoil checks, in the shot test and the unlimited-ammo test, become AssertRecoil with the full animator text. The particle, bullet counter and HelpMe checks are not clip or recoil strings, so they stay as direct Assert calls. The theme cycling test keeps its four explicit expected arrays because they differ from each other. Only its final GunShotMetal check moves to the helper.

A quick check with concrete values follows. Loaded[5] is "click rotate" today, and in the concatenation it is Rammed[2], also "click rotate". Loaded[8] is "click Oroz" both ways, as HalfCock[0]. AssertPlayed(log, "Kapisla", "PatronOff") checks the substring "Kapisla: AudioSource.PlayOneShot PatronOff", the same as the literal it replaces.

Finally, comments must stay true. The Loaded summary that listed every step now describes it as built from the phases, and each phase carries its own short summary. The comment in the order test about half-cocking and all six flags still describes what happens. The cap-only comment still lists Oroz, the cap, Oroz and setTrigger as the only steps.

@@ -14,36 +14,68 @@
     public class MusketTests
     {
         /// <summary>
-        /// Every loading step in order: rotate, powder with a 5.1 s wait, ball, rotate again, ram
-        /// with sipka, the first Oroz click, the cap, then the second Oroz click. It stops before
-        /// setTrigger, so each test chooses when to set it.
+        /// Rotate, then powder with a 5.1 s wait.
         /// </summary>
-        static readonly string[] Loaded = { "click rotate", "drag Barut cev", "wait 5.1", "drag Zrno cev", "wait 1.1", "click rotate",
-            "click sipka", "wait 1.1", "click Oroz", "drag Kapisla cap", "wait 1.5", "click Oroz" };
+        static readonly string[] Powder = { "click rotate", "drag Barut cev", "wait 5.1" };
+
+        /// <summary>
+        /// Ball, rotate again, then ram with sipka.
+        /// </summary>
+        static readonly string[] Rammed = { "drag Zrno cev", "wait 1.1", "click rotate", "click sipka", "wait 1.1" };
+
+        /// <summary>
+        /// The first Oroz click, which only half-cocks.
+        /// </summary>
+        static readonly string[] HalfCock = { "click Oroz" };
+
+        /// <summary>
+        /// The cap, then the second Oroz click.
+        /// </summary>
+        static readonly string[] Capped = { "drag Kapisla cap", "wait 1.5", "click Oroz" };
+
+        /// <summary>
+        /// Every loading step in order, built from the phases above. It stops before setTrigger,
+        /// so each test chooses when to set it. The phases are declared first because static
+        /// fields are initialised in the order they appear.
+        /// </summary>
+        static readonly string[] Loaded = Powder.Concat(Rammed).Concat(HalfCock).Concat(Capped).ToArray();
 
         /// <summary>
         /// The order matches the loading steps: powder, ball, rod, cap, cock, set.
         /// </summary>
         static bool[] Flags() => new[] { DragBarut.powdered, DragBall.zrnoIn, sipkaFlint.rodRammed, DragCap.capOn, orozFlint.cocked, setTrigger.isSet };
 
+        /// <summary>
+        /// An expected Flags() array with every flag set to the same value.
+        /// </summary>
+        static bool[] All(bool value) => Enumerable.Repeat(value, Flags().Length).ToArray();
+
+        static void AssertPlayed(string log, string source, string clip) =>
+            Assert.Contains(source + ": AudioSource.PlayOneShot " + clip, log);
+
+        static void AssertRecoil(string log) => Assert.Contains("GameObject: Animator.Play MusketRecoil", log);
+
+        static void AssertNoRecoil(string log) => Assert.DoesNotContain("MusketRecoil", log);
+
         [Fact]
         public void LoadingStepsGoInOrder()
         {
             // Powder is accepted once rotate has been clicked, and powdered is checked after the
             // 5.1 s wait.
-            Game.Play("musket", "click rotate", "drag Barut cev", "wait 5.1");
+            Game.Play("musket", Powder);
             Assert.True(rifleRotate.musketRot);
             Assert.True(DragBarut.powdered);
-            string log = Game.Then("drag Zrno cev", "wait 1.1", "click rotate", "click sipka", "wait 1.1");
+            string log = Game.Then(Rammed);
             Assert.Contains("txt_bullets_num: Text \"1/1\"", log);
             Assert.True(sipkaFlint.rodRammed);
             // The first Oroz click only half-cocks. After the cap, the second click clears
             // halfCocked, and with setTrigger clicked all six flags read true.
-            Game.Then("click Oroz");
+            Game.Then(HalfCock);
             Assert.True(orozFlint.halfCocked);
-            Game.Then("drag Kapisla cap", "wait 1.5", "click Oroz", "click setTrigger");
+            Game.Then(Capped);
+            Game.Then("click setTrigger");
             Assert.False(orozFlint.halfCocked);
-            Assert.Equal(new[] { true, true, true, true, true, true }, Flags());
+            Assert.Equal(All(true), Flags());
         }
 
         [Fact]
@@ -52,17 +84,17 @@
             // Each step tried without the one before it is refused. The draggables play PatronOff,
             // sipka plays Reject, a HelpMe clone appears, and no flag changes.
             string log = Game.Play("musket", "drag Zrno cev", "wait 1", "drag Barut cev", "wait 1", "click sipka", "drag Kapisla cap", "wait 1");
-            Assert.Equal(new[] { false, false, false, false, false, false }, Flags());
-            Assert.Contains("Zrno: AudioSource.PlayOneShot PatronOff", log);
-            Assert.Contains("Barut: AudioSource.PlayOneShot PatronOff", log);
-            Assert.Contains("sipka: AudioSource.PlayOneShot Reject", log);
-            Assert.Contains("Kapisla: AudioSource.PlayOneShot PatronOff", log);
+            Assert.Equal(All(false), Flags());
+            AssertPlayed(log, "Zrno", "PatronOff");
+            AssertPlayed(log, "Barut", "PatronOff");
+            AssertPlayed(log, "sipka", "Reject");
+            AssertPlayed(log, "Kapisla", "PatronOff");
             Assert.Contains("HelpMe(Clone): Instantiate", log);
 
             // Here the second rotate click is left out before sipka, so ramming is rejected again
             // and rodRammed stays false.
             log = Game.Then("click rotate", "drag Barut cev", "wait 5.1", "drag Zrno cev", "wait 1.1", "click sipka", "wait 1.1");
-            Assert.Contains("sipka: AudioSource.PlayOneShot Reject", log);
+            AssertPlayed(log, "sipka", "Reject");
             Assert.False(sipkaFlint.rodRammed);
 
             // A fresh Play that clicks tips first turns tipsOn off, and the same refused drag then
@@ -78,24 +110,24 @@
             Game.Play("musket", Loaded);
             // Without setTrigger clicked, Okidac does not fire and the hammer stays cocked.
             string log = Game.Then("click Okidac", "wait 0.5");
-            Assert.DoesNotContain("MusketRecoil", log);
+            AssertNoRecoil(log);
             Assert.True(orozFlint.cocked);
 
             // PressFromElsewhere gives Okidac OnMouseOver without OnMouseUp. The full shot that
             // follows shows that the load is still in place.
             Game.PressFromElsewhere("Okidac");
             log = Game.Then("click setTrigger", "wait 0.2", "click Okidac", "wait 1.5");
-            Assert.Contains("GameObject: Animator.Play MusketRecoil", log);
-            Assert.Contains("Okidac: AudioSource.PlayOneShot GunShot", log);
+            AssertRecoil(log);
+            AssertPlayed(log, "Okidac", "GunShot");
             Assert.Contains("eff_pucaj: ParticleSystem.Play", log);
             Assert.Contains("txt_bullets_num: Text \"0/1\"", log);
             // A shot clears all six flags, so the repeated Okidac, setTrigger, Okidac that follows
             // only gets Locked.
-            Assert.Equal(new[] { false, false, false, false, false, false }, Flags());
+            Assert.Equal(All(false), Flags());
 
             log = Game.Then("click Okidac", "click setTrigger", "click Okidac", "wait 0.5");
-            Assert.DoesNotContain("MusketRecoil", log);
-            Assert.Contains("Okidac: AudioSource.PlayOneShot Locked", log);
+            AssertNoRecoil(log);
+            AssertPlayed(log, "Okidac", "Locked");
         }
 
         [Fact]
@@ -103,10 +135,11 @@
         {
             // Only Oroz, the cap, Oroz and setTrigger are done. With no powder or ball, Okidac
             // plays Capfire and eff_pucaj2 without recoil, and capOn and cocked are cleared.
-            string log = Game.Play("musket", "click Oroz", "drag Kapisla cap", "wait 1.5", "click Oroz", "click setTrigger", "click Okidac", "wait 1.5");
-            Assert.Contains("Okidac: AudioSource.PlayOneShot Capfire", log);
+            Game.Play("musket", HalfCock.Concat(Capped).ToArray());
+            string log = Game.Then("click setTrigger", "click Okidac", "wait 1.5");
+            AssertPlayed(log, "Okidac", "Capfire");
             Assert.Contains("eff_pucaj2: ParticleSystem.Play", log);
-            Assert.DoesNotContain("MusketRecoil", log);
+            AssertNoRecoil(log);
             Assert.False(DragCap.capOn);
             Assert.False(orozFlint.cocked);
         }
@@ -131,7 +164,7 @@
             Game.Then("click sound");
             Game.Then(Loaded);
             string log = Game.Then("click setTrigger", "click Okidac", "wait 1.5");
-            Assert.Contains("Okidac: AudioSource.PlayOneShot GunShotMetal", log);
+            AssertPlayed(log, "Okidac", "GunShotMetal");
         }
 
         [Fact]
@@ -145,7 +178,7 @@
                 // With unlimited ammo, two Oroz clicks and setTrigger are enough: no powder, ball
                 // or cap is needed, and the counter never shows 0/1.
                 string log = Game.Play("musket", "click Oroz", "click Oroz", "click setTrigger", "click Okidac", "wait 1.5");
-                Assert.Contains("GameObject: Animator.Play MusketRecoil", log);
+                AssertRecoil(log);
                 Assert.DoesNotContain("\"0/1\"", log);
             }
             finally
